The Service element reader has two private routines, one for dependent services and one for dependent groups, that differ only in the child element they look for and the list they fill. Any fix to how dependency names are read has to be made twice, and the two copies can drift apart. Reading should go through one shared path and keep exactly today's results and errors.

When the reading constructor meets a DependentServices or DependentGroups wrapper, it calls InitializeDependentServicesNames or InitializeDependentGroupsNames. Each one selects child nodes by a fixed XPath, appv:DependentService or appv:DependentGroup. Each returns early when there are no matches, throws MissingAppxManifestAttributeException("Name") for a child without a Name attribute, and otherwise adds the attribute value to DependentServicesNames or DependentGroupsNames. Apart from those two strings, the target list and the comments, the bodies are identical. Only the first copy carries the comment on empty wrappers, which shows how easily the two drift.

I plan to fold them into one private InitializeDependentNames that takes the child element name and the list to fill. It builds the XPath as "appv:" plus that name. The two calls at the end of the reading constructor then pass "DependentService" with DependentServicesNames and "DependentGroup" with DependentGroupsNames. I considered keeping the two old methods as thin wrappers over the shared one. That adds two names that say nothing beyond their arguments, and both methods are private with only those two call sites, so replacing the calls directly is cleaner. The writing side in ToXmlNode has a similar pair of blocks, but this change stays with the reading side so it stays small and easy to check.

Passing the list in rather than returning a new one keeps the current behaviour. Both lists are created by the chained constructor with capacity 1, and names are appended to them. Nothing replaces them, which matters because their setters are private and callers hold the instances. The element name is a fixed literal at both call sites, never data from the manifest, so building the XPath from it adds no risk. The exception type and its "Name" argument stay unchanged, so anything catching it sees the same error.

Take a DependentServices wrapper holding DependentService elements named RpcSs and Tcpip. Today and afterwards, DependentServicesNames ends up as RpcSs, Tcpip in document order. Take a DependentGroups wrapper whose single DependentGroup lacks Name. Both versions throw MissingAppxManifestAttributeException("Name") and the service is rejected. Now put a DependentService element inside a DependentGroups wrapper by mistake. The groups call selects appv:DependentGroup, finds nothing and returns, leaving DependentGroupsNames empty, as the current code does.

A test should round-trip a service with two dependent services and one dependent group through ToXmlNode and the reading constructor, for example via Clone. It should check both lists keep their entries and order. It should also check that a nameless child in either wrapper still raises the missing-attribute exception, and that an empty wrapper leaves its list empty.

@@ -257,9 +257,9 @@
             return rootnode;
         }
 
-        private void InitializeDependentServicesNames(XmlNode node, XmlNamespaceManager nsmgr)
-        {
-            var dependentNodes = node.SelectNodes("appv:DependentService", nsmgr);
+        private void InitializeDependentNames(XmlNode node, XmlNamespaceManager nsmgr, string itemName, IList<string> names)
+        {
+            var dependentNodes = node.SelectNodes("appv:" + itemName, nsmgr);
             // A wrapper with no children leaves the list unchanged.
             if (dependentNodes == null || dependentNodes.Count == 0)
             {
@@ -276,27 +276,7 @@
                 }
 
                 var name = XmlHelper.GetStringAttribute(dependentNode, "Name", null);
-                this.DependentServicesNames.Add(name);
-            }
-        }
-
-        private void InitializeDependentGroupsNames(XmlNode node, XmlNamespaceManager nsmgr)
-        {
-            var dependentNodes = node.SelectNodes("appv:DependentGroup", nsmgr);
-            if (dependentNodes == null || dependentNodes.Count == 0)
-            {
-                return;
-            }
-
-            foreach (XmlNode dependentNode in dependentNodes)
-            {
-                if (!XmlHelper.HasAttribute(dependentNode, "Name"))
-                {
-                    throw new MissingAppxManifestAttributeException("Name");
-                }
-
-                var name = XmlHelper.GetStringAttribute(dependentNode, "Name", null);
-                this.DependentGroupsNames.Add(name);
+                names.Add(name);
             }
         }
 
@@ -359,13 +339,13 @@
             var dependentServicesNode = node.SelectSingleNode("appv:DependentServices", nsmgr);
             if (dependentServicesNode != null)
             {
-                this.InitializeDependentServicesNames(dependentServicesNode, nsmgr);
+                this.InitializeDependentNames(dependentServicesNode, nsmgr, "DependentService", this.DependentServicesNames);
             }
 
             var dependentGroupsNode = node.SelectSingleNode("appv:DependentGroups", nsmgr);
             if (dependentGroupsNode != null)
             {
-                this.InitializeDependentGroupsNames(dependentGroupsNode, nsmgr);
+                this.InitializeDependentNames(dependentGroupsNode, nsmgr, "DependentGroup", this.DependentGroupsNames);
             }
 
         }
